When a label is still counting down and AddValue is called on it, or the other way round, the two animations get in each other's way. The label loses its number format and tint for a moment, and when the new count ends it keeps a leftover tint instead of its own colour. Every later animation then treats that wrong colour as normal. The newest call should take over completely, with its own target, direction, format and tint, and the label should always finish in the colour it had at rest. If a call moves to a different label, the earlier one should get its colour back. Uninterrupted counts should look as they do now.

The trouble is in how the two directions share state. AddValue and SubtractValue both write label, finalValue, initialValue, duration, format and timeElapsed, but each checks only its own flag before starting its own coroutine. A second call in the same direction is safe, because the running loop simply picks up the new fields. A call in the opposite direction finds its own flag clear and starts a second coroutine while the first is still alive.

The visible damage comes from the colour. Each coroutine takes label.color into a local initialColor when it starts, on the assumption that the label is at rest. During a reversal the label is not at rest; it carries a mix of the other direction's tint and its own colour. The new coroutine stores that mix as the colour to fade towards and to restore, so it finishes by writing the mix back for good.

Take a white label, an incrementingColor of pure green and a decrementingColor of pure red. SubtractValue counts from 20 to 10 over one second, and after half a second the value is 15 and the colour is (1, 0.5, 0.5). Now AddValue is called with 30. IncrementValue records (1, 0.5, 0.5) as initialColor. When DecrementValue next resumes, its test currentValue > finalValue is false, so it writes the plain number without the format and sets the label to white. The rise then tints again, and ends at 30 in (1, 0.5, 0.5). The next count starts from that pink as though it belonged to the label.

This is not a far-fetched sequence. The HUD code uses one incrementer for the cash text and another for the chip text, and calls both AddValue and SubtractValue on each. A win that lands while a bet is still being counted off probably gives exactly this overlap, and nothing in the two methods prevents it.

The smallest remedy would be to stop the opposite coroutine before starting the new one. I don't like it much: the stopped coroutine would never reach the line that restores its colour, so the colour would have to be kept somewhere shared anyway, and two nearly identical loops would remain to be kept in step. The existing design already has a good answer for same-direction calls, which is to let the running loop follow the fields. I extend that to both directions: one coroutine, CountToTarget, one isCounting flag, and an isCountingUp field that the latest call sets.

The two public methods become thin calls to a private BeginCount that carries the direction. Their signatures stay as they are, including the optional format, so callers don't change. The loop reads isCountingUp on every pass, both for the comparison with finalValue and for choosing the tint. A reversal therefore takes effect when the loop next resumes, with no second coroutine and no handover between them.

The resting colour moves from a local to a field, restingColor, and the important part is when it is taken. BeginCount records it only if no count is running or if the call names another label. On a takeover of the same label it is left alone, since the label is tinted at that point. In the case where the label changes mid-count, the earlier label first gets restingColor back. Today a same-direction call with another Text leaves the earlier one tinted and finally paints the new one in the earlier one's colour, which is the same confusion by another route.

I considered always putting the resting colour back on takeover and reading it again, which would be shorter. The loop waits for the end of the frame, though, so the label would be drawn untinted for a frame on each repeated call, and a caller that updates the total rapidly could wash the tint out altogether. Keeping the present tint until the loop resumes avoids that.

With the new lines, the same example goes differently. At 15 the AddValue call finds isCounting set and the same label, so restingColor stays white. The loop resumes, sees that 15 is below 30, and carries on upwards with the green tint and the new format. It ends on 30 in white. The mirrored case, a fall that interrupts a rise, works the same way with the red tint.

One difference needs stating openly. If a fall stands at 15 and AddValue asks for 12, the rise is skipped today but the old fall carries on down to 12. Afterwards the latest call decides alone, so the count stops at 15, just as a rise to a lower target does when started from rest. A caller that picks the method by comparing the two values does not meet this; the HUD probably does so, but that still has to be checked.

Some behaviour I keep deliberately. Only the rising loop calls Align on a CenterChildren parent, so the merged tail does that only when the count ends going up. OnDisable still turns the label white and now clears the single flag, so the next call can start afresh. I also leave alone a separate weakness: because the value is floored, a rise to 10.7 stays at 10 and its loop does not finish. That deserves its own decision about what the label should show.

A play mode test should pin down the reversal in both directions: start a fall, call AddValue halfway, and check that the final text is the new target and the final colour equals the one before the first call. A second test should switch to another Text during a count and check both colours at the end. A third should run plain rises and falls from rest, including a rise whose target is not above the start, to confirm that they end with the same text and colour as before, and that Align runs after a rise but not after a fall.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI Text from its current number to a target over a set time, tinting it on the way.
- * AddValue and SubtractValue only reset the shared fields and start a coroutine if none of that
- * kind is running. A call made during an animation therefore restarts the running loop from the
- * new start toward the new target.
+ * AddValue and SubtractValue only reset the shared fields and start the coroutine if it is not
+ * running. A call made during an animation, in either direction, therefore takes over the running
+ * loop from the new start toward the new target.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +23,32 @@
 	float finalValue;
 	float timeElapsed;
 
-	bool isIncrementing;
-	bool isDecrementing;
+	// Colour of the label before the running count tinted it.
+	Color restingColor;
+
+	bool isCounting;
+	bool isCountingUp;
 
 	public void SetCurrentValue(float value) {
 		currentValue = value;
 	}
 
 	public void SubtractValue(Text text, float val, float duration, string format = null) {
+		BeginCount(text, val, duration, format, false);
+	}
+
+	public void AddValue(Text text, float val, float duration, string format = null) {
+		BeginCount(text, val, duration, format, true);
+	}
+
+	void BeginCount(Text text, float val, float duration, string format, bool countUp) {
+		// A label in the middle of a count is tinted, so its colour is only read at rest.
+		if (!isCounting || label != text) {
+			if (isCounting && label) {
+				label.color = restingColor;
+			}
+			restingColor = text.color;
+		}
 		label = text;
 		finalValue = val;
 		// Starts from the floored value, so 10.7 counts from 10.
@@ -38,72 +56,43 @@
 		this.duration = duration;
 		this.format = format;
 		timeElapsed = 0.0f;
-		if (!isDecrementing) {
-			StartCoroutine(DecrementValue());
+		isCountingUp = countUp;
+		if (!isCounting) {
+			StartCoroutine(CountToTarget());
 		}
 	}
 
-	public void AddValue(Text text, float val, float duration, string format = null) {
-		label = text;
-		finalValue = val;
-		initialValue = Mathf.Floor(currentValue);
-		this.duration = duration;
-		this.format = format;
-		timeElapsed = 0.0f;
-		if (!isIncrementing) {
-			StartCoroutine(IncrementValue());
-		}
-	}
-
-	IEnumerator IncrementValue() {
-		isIncrementing = true;
+	IEnumerator CountToTarget() {
+		isCounting = true;
 		label.text = initialValue.ToString();
-		Color initialColor = label.color;
-		// If the target is not above the current value, the loop is skipped and the label just
-		// shows the start value.
-		while (currentValue < finalValue) {
+		// If the target does not lie in the direction of the count, the loop is skipped and the
+		// label just shows the start value. The direction can change while the loop runs.
+		while (isCountingUp ? currentValue < finalValue : currentValue > finalValue) {
 			timeElapsed += Time.deltaTime;
 			// Lerp clamps its fraction at 1, so the value reaches the target once the duration
 			// passes. Adding 10 to 20 over 2 s shows 15 after 1 s.
 			currentValue = Mathf.Floor(Mathf.Lerp(initialValue, finalValue, timeElapsed / duration));
-			label.color = Color.Lerp(incrementingColor, initialColor, timeElapsed / duration);
+			Color tint = isCountingUp ? incrementingColor : decrementingColor;
+			label.color = Color.Lerp(tint, restingColor, timeElapsed / duration);
 			label.text = currentValue.ToString(format);
 			yield return new WaitForEndOfFrame();
 		}
 		// The final text ignores the format string.
 		label.text = currentValue.ToString();
-		label.color = initialColor;
-		isIncrementing = false;
+		label.color = restingColor;
+		isCounting = false;
 		CenterChildren centerChildrenComponent = label.GetComponentInParent<CenterChildren>();
-		if(centerChildrenComponent != null) {
+		if(isCountingUp && centerChildrenComponent != null) {
 			centerChildrenComponent.Align();
 		}
 		yield return null;
 	}
 
-	IEnumerator DecrementValue() {
-		isDecrementing = true;
-		label.text = initialValue.ToString();
-		Color initialColor = label.color;
-		while (currentValue > finalValue) {
-			timeElapsed += Time.deltaTime;
-			currentValue = Mathf.Floor(Mathf.Lerp(initialValue, finalValue, timeElapsed / duration));
-			label.color = Color.Lerp(decrementingColor, initialColor, timeElapsed / duration);
-			label.text = currentValue.ToString(format);
-			yield return new WaitForEndOfFrame();
-		}
-		label.text = currentValue.ToString();
-		label.color = initialColor;
-		isDecrementing = false;
-		yield return null;
-	}
-
 	/// <summary>
-	/// Reset both flags so the next Add or Subtract call starts a new coroutine.
+	/// Reset the flag so the next Add or Subtract call starts a new coroutine.
 	/// </summary>
 	void OnDisable() {
-		isIncrementing = false;
-		isDecrementing = false;
+		isCounting = false;
 		if(label) {
 			label.color = Color.white;
 		}
